On the setup page, a locked item looks almost the same as an available one: a small lock icon is the only difference, and it is easy to miss. Locked items should look visibly subdued, with the lock icon still prominent, and return to normal when unlocked.

The template reacts to the lock state by binding the visibility of lockImage to IsLocked, and lockImage sits in column 2 of contentGrid. Nothing in these lines alters the rest of the row, so a locked item's state icon and text are drawn at the same strength as those of an item the user can open. In a list where several entries are locked, the user has to look for the icon on each row.

I want the state icon, the synchronizing icon and the title at half opacity while IsLocked is true. Setting the opacity on contentGrid would be shorter, but it would fade lockImage too, and that is the one element that should stand out. A binding from IsLocked straight to Opacity would need a converter from bool to double, which means another resource for the page to supply. A DataTrigger does the job with what the forms library already offers. Since three elements need the same trigger, a small helper builds a separate one for each, typed to VisualElement so that it accepts images and labels alike.

For an item with IsLocked true, the title has opacity 1 today and gets 0.5 afterwards, while lockImage stays at 1. For an item with IsLocked false, the condition does not match, so everything keeps opacity 1. When an item is unlocked while it is on screen, the trigger withdraws its setter and the elements go back to full opacity. That relies on the item raising a change notification for IsLocked, which it probably does, as the lock icon needs the same notification to disappear.

Opacity does not affect hit testing or layout, so taps and column widths stay as they are. A test should build the template with a locked item, check 0.5 on the three elements and 1 on the lock icon, then set IsLocked to false and expect 1 everywhere. Swapping the binding context from a locked to an unlocked item deserves the same check, because list cells may be recycled.

@@ -111,6 +111,11 @@
                 lockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocked"));
                 contentGrid.Children.Add(lockImage);
 
+                // The lock icon is left out, so it stands out against the faded rest of the row.
+                DimWhileLocked(stateImage);
+                DimWhileLocked(synchronizingImage);
+                DimWhileLocked(titleLabel);
+
                 itemGrid.Children.Add(contentGrid);
 
                 // Added after contentGrid, so it lies on top of it across both columns of row 0.
@@ -132,6 +137,19 @@
 
                 itemGrid.Children.Add(unlockOverlay);
                 return itemGrid;
+            }
+
+            private static void DimWhileLocked(VisualElement element)
+            {
+                // When IsLocked turns false, the trigger withdraws its setter and the element
+                // returns to full opacity.
+                var lockedTrigger = new DataTrigger(typeof(VisualElement))
+                {
+                    Binding = new Binding("IsLocked"),
+                    Value = true
+                };
+                lockedTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5 });
+                element.Triggers.Add(lockedTrigger);
             }
 
             private SetupPage FindSetupPage()
